The firewall window reports a single "Enabled" or "DISABLED" line for whichever profile happens to be current, yet the enable button turns on all profiles. A machine with one profile switched off can therefore look fully protected. The enable button also starts netsh, sleeps half a second and refreshes. It never learns whether netsh ran, succeeded or is still running, so failures pass silently and the status can be stale.

The window should show every profile's state and mark the current one. The headline should say when only some profiles are on. When enabling fails or does not finish in time, the user should be told.

Today the refresh handler calls GetFirewallEnabled, which creates the legacy firewall manager and reads LocalPolicy.CurrentProfile.FirewallEnabled. That one flag decides between "Windows Firewall Enabled" and "Windows Firewall DISABLED". Nothing about the other profiles is read. The enable button is broader than the display. On XP it sends "firewall set opmode ... profile=all", and on the later versions it sends "advfirewall set allprofiles state on". So the action covers all profiles while the display covers one, and a user who sees "Enabled" has no way to know that a profile they are not currently on is off.

The second weakness is SendCommand. It starts netsh with standard output redirected but never reads it. It does not wait for exit, and it swallows every exception. The caller then sleeps 500 ms on the UI thread and refreshes, and the refresh reads whatever state exists at that moment. If netsh fails, for example because the process is probably not elevated, or is slower than half a second, the window shows the old state with no hint that anything went wrong. The title argument is passed in but never used.

These two gaps belong together because they make up one workflow: press enable, then look at the result. The result is only trustworthy if the window shows all the profiles the command touched and the refresh happens after netsh has really finished. So I treat this as one feature: a verifiable enable-all-profiles workflow.

For reading the profiles I use the Vista-and-later policy object, created from the "HNetCfg.FwPolicy2" ProgID and cast to INetFwPolicy2 from the same NetFwTypeLib the file already imports. Its get_FirewallEnabled takes a NET_FW_PROFILE_TYPE2_ value, which lets me read Domain, Private and Public separately. CurrentProfileTypes is a bit mask, and more than one profile can be current at once, so I test each profile's bit instead of comparing for equality. On major version 5 and below that object does not exist. There I stay with the manager the file already uses: its LocalPolicy.GetProfileByType reads the Domain and Standard profiles, and CurrentProfileType names the current one.

I choose the branch with System.Environment.OSVersion.Version.Major > 5, the same test the WMI part of the refresh already uses to pick SecurityCenter2. The obvious alternative is the WindowsVersion field, and it cannot work here. The constructor runs the refresh before the caller gets a chance to call SetWindowsVersion, because the wizard creates the window and only then passes in Functions.GetWindowsVersion(). So during the first refresh the field is always UNKNOWN. The OS version check is available at that moment and agrees with the existing WMI logic.

The profile data needs a small holder with a name, an enabled flag and an is-current flag. I add a private nested class for it and a private GetProfileStates that returns a list in a fixed order. The method must be private because it exposes a private type. I keep GetFirewallEnabled and SetFirewallEnabled exactly as they are, because they are public and other code may call them. Only the comment on GetFirewallEnabled changes: it claims the refresh handler catches that method's errors, which stops being true once the refresh no longer calls it.

For the display, the refresh builds one line per profile, appending " (current)" where it applies, and puts a headline above them. I keep the two existing headline texts for the cases they still describe correctly. "Windows Firewall Enabled" appears when every profile is on, and "Windows Firewall DISABLED" when every profile is off. A mixed state gets "Windows Firewall PARTLY DISABLED". That is a visible change in the headline, which is the point: with Domain off, Private on, Public off and Public current, the present lines show just the current profile's single line. The new lines show "Windows Firewall PARTLY DISABLED" followed by "Domain profile: DISABLED", "Private profile: Enabled" and "Public profile (current): DISABLED", each on its own line. On XP with both profiles on, the text becomes "Windows Firewall Enabled" followed by the Domain and Standard lines.

Errors stay handled the way the surrounding try expects. If the ProgID is missing, Activator.CreateInstance receives a null type and throws. If the cast fails, the later property read throws a null reference. Either way the existing catch puts ex.Message into WindowsFirewallEnabled, and the WMI listing still runs under its own try. I do not add a silent fallback to the single-profile read, because that would bring back the misleading display this work is meant to remove.

For netsh, SendCommand returns a small result instead of nothing. The result records whether the process started, whether it exited within the timeout, its exit code, and the collected output, or the exception text when starting failed. Output is collected with OutputDataReceived and BeginOutputReadLine instead of ReadToEnd. ReadToEnd would block until netsh closes its stream, so a hung netsh would never reach the timeout. After WaitForExit with the timeout succeeds, I call the parameterless WaitForExit so the async output is fully delivered before I read it. The builder is locked because the handler runs on another thread.

I do not wrap the process in a using block. After a timeout netsh may still be running and delivering output, and disposing it under the reader is not worth the risk. The original code never disposed the process either.

The timeout is a named constant of 10 seconds. This blocks the UI thread for up to that long in the worst case, instead of a fixed half second. I accept that because the user has just asked for this specific action and the window cannot show anything correct until netsh finishes. An asynchronous design with an Exited handler would need the refresh marshalled back to the dispatcher, which is more machinery than this one button deserves. Thread.Sleep goes away with the pause. I leave the System.Threading import in place, and I add System.Text for the StringBuilder.

Reporting lives in a separate helper so the button handler stays a plain decision about which command to send. The helper shows nothing on a clean run, since the refresh that follows shows the outcome. Otherwise it shows one of three messages. If netsh could not be started, the exception text is shown. If it did not finish in time, the user is told the state may not include the change yet. If it exited non-zero, the exit code is shown, and netsh's output is appended when it printed any. For example, a non-elevated run that ends with exit code 1 now produces "netsh reported an error (exit code 1)" plus whatever netsh printed, where today it produces nothing. The message box is owned by this window and uses the title that was already being passed in. This matters because the window is Topmost, and an unowned box could open behind it.

The button's branching keeps the same version checks and the same command strings, character for character, so netsh receives exactly the arguments it does now. The only difference is that title and command are chosen first and sent once. For UNKNOWN or any unlisted version, nothing is sent and the status is still refreshed, as before. The handler comment, the SendCommand comment and the file header all describe the old fire-and-forget behaviour and the current-profile-only read, so I rewrite them to match.

A test should pin down several things. On a Vista-or-later machine the refresh lists exactly Domain, Private and Public, in that order, with the current marker on every profile whose bit is set. The three headline texts follow the all-on, all-off and mixed counts. A netsh command that fails to start, that times out, and that exits non-zero each yields the matching Started, Exited and ExitCode combination. A successful run shows no message box.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes Windows Firewall state on the local machine through the firewall COM manager,
  * WMI and netsh. The constructor fills the window by running the refresh handler, which reads the
- * current profile's enabled flag and lists the Security Center firewall products. The enable
- * button picks a netsh command from the version passed to SetWindowsVersion, then pauses and
- * refreshes. Each query helper creates a fresh manager object, and the only COM object kept
- * between calls is the profile that SetProfile stores.
+ * enabled flag of every firewall profile, marks the current one, and lists the Security Center
+ * firewall products. The enable button picks a netsh command from the version passed to
+ * SetWindowsVersion, waits for netsh to finish, reports a failure or timeout, and refreshes. Each
+ * query helper creates a fresh manager or policy object, and the only COM object kept between
+ * calls is the profile that SetProfile stores.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Management;
 using System.Diagnostics;
 using System.Threading;
+using System.Text;
 
 namespace Smooth_Stepper_Config_App {
     /// <summary>
@@ -28,10 +30,48 @@
         private const string CLSID_FIREWALL_MANAGER = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
 
         /// <summary>
+        /// ProgID of the Vista and later policy object that exposes the Domain, Private and Public
+        /// profiles separately.
+        /// </summary>
+        private const string PROGID_FIREWALL_POLICY2 = "HNetCfg.FwPolicy2";
+
+        /// <summary>
+        /// How long SendCommand waits for netsh to exit, in milliseconds, before reporting it as
+        /// unfinished.
+        /// </summary>
+        private const int NETSH_TIMEOUT_MS = 10000;
+
+        /// <summary>
         /// Set only by SetProfile; holds the profile that was current at that call and is not
         /// reread afterwards.
         /// </summary>
         private NetFwTypeLib.INetFwProfile fwProfile;
+
+        /// <summary>
+        /// One firewall profile as the refresh handler shows it.
+        /// </summary>
+        private class FirewallProfileState {
+            public string Name;
+            public bool Enabled;
+            public bool IsCurrent;
+
+            public FirewallProfileState(string name, bool enabled, bool isCurrent) {
+                Name = name;
+                Enabled = enabled;
+                IsCurrent = isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// What SendCommand learned about one netsh run. Output holds netsh's standard output, or
+        /// the exception message when netsh could not be started.
+        /// </summary>
+        private class CommandResult {
+            public bool Started;
+            public bool Exited;
+            public int ExitCode;
+            public string Output = "";
+        }
 
         /// <summary>
         /// Creates a new COM manager object on each call rather than reusing one.
@@ -43,7 +83,8 @@
 
         /// <summary>
         /// Reads the enabled flag of whichever profile is current now, not of every profile; COM
-        /// errors reach the caller, and the refresh handler catches them.
+        /// errors reach the caller. The refresh handler reads every profile through
+        /// GetProfileStates instead.
         /// </summary>
         public bool GetFirewallEnabled() {
             NetFwTypeLib.INetFwMgr firewallManager = GetFirewallManager();
@@ -56,6 +97,43 @@
         public void SetFirewallEnabled(bool SetFirewallState) {
             NetFwTypeLib.INetFwMgr firewallManager = GetFirewallManager();
             firewallManager.LocalPolicy.CurrentProfile.FirewallEnabled = SetFirewallState;
+        }
+
+        /// <summary>
+        /// Reads the enabled flag of every profile. Major version 6 and later report Domain, Private
+        /// and Public through the policy object, where more than one can be current at once; 5 and
+        /// below report Domain and Standard through the manager. COM errors reach the caller.
+        /// </summary>
+        private List<FirewallProfileState> GetProfileStates() {
+            List<FirewallProfileState> states = new List<FirewallProfileState>();
+            if (System.Environment.OSVersion.Version.Major > 5) {
+                Type policyType = Type.GetTypeFromProgID(PROGID_FIREWALL_POLICY2);
+                NetFwTypeLib.INetFwPolicy2 policy = Activator.CreateInstance(policyType) as NetFwTypeLib.INetFwPolicy2;
+                int currentTypes = policy.CurrentProfileTypes;
+                states.Add(ReadPolicy2Profile(policy, "Domain", NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, currentTypes));
+                states.Add(ReadPolicy2Profile(policy, "Private", NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, currentTypes));
+                states.Add(ReadPolicy2Profile(policy, "Public", NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC, currentTypes));
+            } else {
+                NetFwTypeLib.INetFwMgr firewallManager = GetFirewallManager();
+                NetFwTypeLib.NET_FW_PROFILE_TYPE_ currentType = firewallManager.CurrentProfileType;
+                NetFwTypeLib.INetFwPolicy policy = firewallManager.LocalPolicy;
+                states.Add(new FirewallProfileState("Domain",
+                    policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN).FirewallEnabled,
+                    currentType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN));
+                states.Add(new FirewallProfileState("Standard",
+                    policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD).FirewallEnabled,
+                    currentType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// A profile counts as current when its bit is set in the policy's current profile mask.
+        /// </summary>
+        private static FirewallProfileState ReadPolicy2Profile(NetFwTypeLib.INetFwPolicy2 policy, string name,
+            NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType, int currentTypes) {
+            return new FirewallProfileState(name, policy.get_FirewallEnabled(profileType),
+                (currentTypes & (int)profileType) != 0);
         }
 
         /// <summary>
@@ -226,36 +304,42 @@
         /// <summary>
         /// XP gets the older netsh firewall context and the listed later versions get the
         /// advfirewall context; UNKNOWN or any other value sends nothing, but the status is still
-        /// refreshed.
+        /// refreshed. When a command is sent, a netsh that cannot start, does not finish in time or
+        /// exits with an error is reported in a message box before the refresh.
         /// </summary>
         private void btnClickedEnableWindowsFirewall(object sender, RoutedEventArgs e) {
+            string title = null;
+            string command = null;
             if (WindowsVersion != WINDOWS_VERSION.UNKNOWN) {
                 if (WindowsVersion == WINDOWS_VERSION.XP) {
-                    string title = "Enable Firewall";
-                    SendCommand(title, "firewall set opmode mode=enable exceptions=enable " + "profile=all ");
+                    title = "Enable Firewall";
+                    command = "firewall set opmode mode=enable exceptions=enable " + "profile=all ";
                 } else if (WindowsVersion == WINDOWS_VERSION.VISTA_OR_SERVER_2008 
                     || WindowsVersion == WINDOWS_VERSION.W10
                     || WindowsVersion == WINDOWS_VERSION.W7_OR_SERVER_2008_R2
                     || WindowsVersion == WINDOWS_VERSION.W8_0_OR_SERVER_2012
                     || WindowsVersion == WINDOWS_VERSION.W8_1_OR_SERVER_2012_R2) {
-                    string title = "Enable firewall";
-                    SendCommand(title,
-                        "advfirewall set allprofiles state " +
-                            "on ");
-                }
-            }
-            // SendCommand does not wait for netsh, so this half-second pause on the UI thread is
-            // all that lets the change land before the status is reread; a slower netsh leaves the
-            // old state shown until the next refresh.
-            Thread.Sleep(500);
+                    title = "Enable firewall";
+                    command = "advfirewall set allprofiles state " +
+                            "on ";
+                }
+            }
+            if (command != null) {
+                // SendCommand waits for netsh, so the refresh below reads the state netsh left
+                // behind rather than whatever it had reached after a fixed pause.
+                ReportCommandResult(title, SendCommand(title, command));
+            }
             btnClickedRefreshStatus(null, null);
         }
 
         /// <summary>
-        /// Starts netsh without waiting for it to exit or reading its output, and swallows every
-        /// exception, so the caller cannot tell whether the command ran.
-        /// </summary>
-        private void SendCommand(string title, string command) {
+        /// Starts netsh, collects its standard output and waits up to NETSH_TIMEOUT_MS for it to
+        /// exit. Exceptions are caught and returned in the result instead of being thrown, so the
+        /// caller learns whether the command started, finished and succeeded.
+        /// </summary>
+        private CommandResult SendCommand(string title, string command) {
+            CommandResult result = new CommandResult();
+            StringBuilder output = new StringBuilder();
             try {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("netsh", "");
@@ -263,9 +347,55 @@
                 info.UseShellExecute = false;
                 p.StartInfo = info;
                 p.StartInfo.RedirectStandardOutput = true;
+                // Output is read as it arrives, so a full pipe cannot stall netsh while we wait
+                // and a hung netsh cannot block past the timeout.
+                p.OutputDataReceived += (s, args) => {
+                    if (args.Data != null) {
+                        lock (output) {
+                            output.AppendLine(args.Data);
+                        }
+                    }
+                };
                 p.Start();
-            }
-            catch {
+                result.Started = true;
+                p.BeginOutputReadLine();
+                if (p.WaitForExit(NETSH_TIMEOUT_MS)) {
+                    // The wait without a timeout returns only once the redirected output has been
+                    // fully delivered to the handler above.
+                    p.WaitForExit();
+                    result.Exited = true;
+                    result.ExitCode = p.ExitCode;
+                }
+                lock (output) {
+                    result.Output = output.ToString().Trim();
+                }
+            }
+            catch (Exception ex) {
+                result.Output = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a message box, owned by this window so it is not hidden behind it, when netsh
+        /// could not start, did not finish in time or returned a non-zero exit code; a clean run
+        /// shows nothing, since the refresh that follows shows the result.
+        /// </summary>
+        private void ReportCommandResult(string title, CommandResult result) {
+            string message = null;
+            if (!result.Started) {
+                message = "netsh could not be started: " + result.Output;
+            } else if (!result.Exited) {
+                message = "netsh did not finish within " + (NETSH_TIMEOUT_MS / 1000) + " seconds, so the state shown "
+                    + "may not include this change yet. Refresh the status to check again.";
+            } else if (result.ExitCode != 0) {
+                message = "netsh reported an error (exit code " + result.ExitCode + ")";
+                if (result.Output.Length > 0) {
+                    message += ":\r\n\r\n" + result.Output;
+                }
+            }
+            if (message != null) {
+                MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -273,11 +403,28 @@
             // A COM failure here, such as a stopped firewall service, is shown in place of the
             // state, so the window still opens and the products are still listed.
             try {
-                if (GetFirewallEnabled()) {
-                    WindowsFirewallEnabled.Text = "Windows Firewall Enabled";
+                List<FirewallProfileState> states = GetProfileStates();
+                int enabledCount = 0;
+                string profileLines = "";
+                foreach (FirewallProfileState state in states) {
+                    if (state.Enabled) {
+                        enabledCount++;
+                    }
+                    profileLines += "\r\n" + state.Name + " profile" + (state.IsCurrent ? " (current)" : "")
+                        + ": " + (state.Enabled ? "Enabled" : "DISABLED");
+                }
+                // The headline keeps its two old texts for the all-on and all-off cases; a mix of
+                // profiles gets its own text so a disabled profile is not hidden behind an enabled
+                // current one.
+                string headline;
+                if (enabledCount == states.Count) {
+                    headline = "Windows Firewall Enabled";
+                } else if (enabledCount == 0) {
+                    headline = "Windows Firewall DISABLED";
                 } else {
-                    WindowsFirewallEnabled.Text = "Windows Firewall DISABLED";
-                }
+                    headline = "Windows Firewall PARTLY DISABLED";
+                }
+                WindowsFirewallEnabled.Text = headline + profileLines;
             }
             catch (Exception ex) {
                 WindowsFirewallEnabled.Text = ex.Message;
